The constants class keeps PC and CE variants side by side for the configuration path, the unsupported-locale message and the restart warning. Every caller has to decide which platform it runs on and pick the matching variant itself. The restart warning also has to be glued onto a locale name by hand. A call site can easily grab the wrong variant. The class should offer platform-appropriate values directly, plus a ready-built restart prompt for a given locale name. The existing variant fields must keep working unchanged.

Today the class exposes pairs of static readonly strings: ConfigPathPC and ConfigPathCE, LocaleNotSupportedMsgPC and LocaleNotSupportedMsgCE, RestartWarningPC and RestartWarningCE. Nothing in the class says which one applies on the running platform, so the choice is made at each call site. The application startup assigns ConfigPathCE to its config path and shows LocaleNotSupportedMsgCE. The service tab builds its prompt as the combo box text plus RestartWarningCE. Each of those sites hard-codes one side of the pair. The doc comments also carry the assembly rule for the restart warnings: they begin with a space and only read correctly when the locale name sits directly in front. That rule is left for every caller to remember.

I want the class to answer the platform question once. A small read-only property, IsWindowsCE, compares Environment.OSVersion.Platform with PlatformID.WinCE. Both come from System, which the file already imports, and both exist on the desktop framework and the compact framework. On top of that come two selecting properties, ConfigPath and LocaleNotSupportedMsg, and a method GetRestartWarning(localeName) that prepends the locale name to the right warning. The restart warning gets a method rather than a property because the useful value is always the joined sentence, never the fragment that starts with a space.

The file's own structure suggests another route: turning the PC/CE fields into conditional-compilation constants with #if blocks. I am not taking it. Callers name the CE variants directly today, and the uses show both ConfigPathCE and RestartWarningCE referenced by name. Removing or renaming those fields would break them, and a build-time switch would also change which text a given binary shows. Adding selectors next to the existing fields keeps every current reference compiling and returning exactly what it returns now. The new members are properties and a method, not fields, because the platform is a runtime fact. The header comment's remark that values are read at run time stays true.

For edge cases: if localeName is null, string concatenation treats it as empty. The method then returns the warning still starting with its leading space, which is no worse than what a caller gets today by concatenating a null text. I do not trim or validate the name. The combo box text is passed as-is by the existing caller, and changing its shape is not part of this work. The existing comment about the leading space stays accurate, since the fields themselves are untouched. None of the message texts change, including their current spelling, because callers and translators may depend on them.

Some examples. On a CE device, GetRestartWarning("English (United States)") yields "English (United States) locale selected. Changing locale requires instrument to restart. Do you want to continue?". That is identical to what the service tab builds by hand now. On a PC the same call yields the "... requires application to restart ..." sentence, which no call site can produce today without picking RestartWarningPC explicitly. ConfigPath returns "Hard Disk\\Modulus Microplate" on CE and "\\Valvabex\\Instinct" elsewhere, matching the two fields exactly.

A test should pin down that each selector returns the field for the current platform. On the desktop test host, ConfigPath should equal ConfigPathPC, LocaleNotSupportedMsg should equal LocaleNotSupportedMsgPC, and GetRestartWarning("X") should equal "X" + RestartWarningPC. The test should also check that the old fields still hold their existing values.

@@ -20,6 +20,23 @@
 		/// </summary>
 		public static readonly String ConfigPathPC = "\\Valvabex\\Instinct";		
 		public static readonly String ConfigPathCE = "Hard Disk\\Modulus Microplate";
+
+		/// <summary>
+		/// True when the application is running on Windows CE; used to pick between the PC and
+		/// CE variants of the constants in this class.
+		/// </summary>
+		public static bool IsWindowsCE
+		{
+			get { return Environment.OSVersion.Platform == PlatformID.WinCE; }
+		}
+
+		/// <summary>
+		/// The configuration path for the platform the application is running on.
+		/// </summary>
+		public static String ConfigPath
+		{
+			get { return IsWindowsCE ? ConfigPathCE : ConfigPathPC; }
+		}
 		public static readonly String LogsPath = "\\Logs";
 		/// <summary>
 		/// Unlike LogsPath, this is a property name and not a path piece.
@@ -37,11 +54,26 @@
 		public static readonly String LocaleNotSupportedMsgPC = "Instinct doesn't support current locale of your OS. By defualt English (United States) locale will be selected for the application. You can select any other supporting locale from Tools tab.";
 		public static readonly String LocaleNotSupportedMsgCE = "Instinct doesn't support current locale of your OS. By defualt English (United States) locale will be set as OS locale.  Device will REBOOT now. You can select any other supporting locale from application Tools tab after REBOOT.";
 		/// <summary>
+		/// The unsupported locale message for the platform the application is running on.
+		/// </summary>
+		public static String LocaleNotSupportedMsg
+		{
+			get { return IsWindowsCE ? LocaleNotSupportedMsgCE : LocaleNotSupportedMsgPC; }
+		}
+		/// <summary>
 		/// Both restart warnings begin with a space, so they read correctly only when the selected
 		/// locale's name is placed directly in front of them.
 		/// </summary>
 		public static readonly String RestartWarningPC = " locale selected. Changing locale requires application to restart. Do you want to continue?";
 		public static readonly String RestartWarningCE = " locale selected. Changing locale requires instrument to restart. Do you want to continue?";
+		/// <summary>
+		/// Builds the complete restart prompt for the given locale name, using the warning text
+		/// for the platform the application is running on.
+		/// </summary>
+		public static String GetRestartWarning(String localeName)
+		{
+			return localeName + (IsWindowsCE ? RestartWarningCE : RestartWarningPC);
+		}
 		public static readonly String LocaleSettingsNode = "LocaleSettings";
 		public static readonly String SelectedLocaleNode = "SelectedLocale";
 		public static readonly String LocaleChangeDialogHeader = "Locale Change";
